Switching the fire quickly can leave no visible flame. When the active system changes twice in a short time, the wind-down started by the first switch keeps running on the system that has just become active again, so it fades and shuts off. A system that has finished winding down also comes back with its rate at zero or below and its speed reduced. In Range positioning mode the newly active system's audio is never started, so the fire is silent after a switch. Each switch should give a burning, audible fire at the new spot.

The controller owns two child particle systems and flips between them. ActivateOtherSystemAtRandomPositionAndAngle starts FastWindDownSystem on the current index, toggles _activeSystem, turns emission on for the other system and places it. The wind-down coroutine lowers the audio volume, takes 20 off emissionRate and scales startSpeed by 0.1 every frame while the rate is above zero. When the loop ends it sets enableEmission to false and stops the audio. SlowWindDownSystem does the same more gently, taking 5 off the rate per frame.

Neither coroutine knows whether the system it is working on has become active again. Take a rate of 50 and two switches one frame apart. After the first switch, system 0 winds down: the first iteration leaves it at 30. The second switch makes system 0 active again with emission on, but the coroutine resumes, takes it to 10 and then -10, leaves the loop, disables emission and stops the audio. _activeSystem still points at 0, so GetCurrentParticlePosition reports a system that emits nothing. The second switch also started a fast wind-down on system 1, so both flames are out. The button-masher drives these switches, so quick repeats are realistic.

The second weakness shows even with slow switching. Once a wind-down has finished, that system's emissionRate is 0 or below (50 becomes -10 with steps of 20) and its startSpeed has been cut several times. Reactivating it only sets enableEmission to true, so it stays invisible until something calls SetEmissionRate and SetStartSpeed. The button-masher does call those setters, but a switch should not depend on that. The mash tests expect an active system with emissionRate above zero at the reported position.

The third weakness is audio in Range mode. Awake plays only system 0's audio, and the only place a newly active system's audio restarts is SelectRandomDiscreteEmitter, whose comment says so. In Range mode, RandomisePositionAndAngle calls RandomisePosition and RandomiseAngle, and neither touches audio. After the first switch system 1 is silent, and every later switch reaches a system whose audio a wind-down has stopped or is about to stop.

For the stale coroutine I can either keep the Coroutine handle from StartCoroutine and stop it, or let each wind-down check whether it is still wanted. The first depends on the StopCoroutine overload that takes a Coroutine, and this code uses the old component shortcuts such as audio and enableEmission, so I prefer not to rely on an API whose availability in that version I would still have to check. A per-system version counter needs nothing beyond plain ints. Each system gets an entry in an int array. Starting a wind-down increments the entry and passes the new value to the coroutine. Reactivating the system increments it again. The coroutine loops only while the stored value equals the one it was given, and if they differ when the loop ends it does a yield break, so it never disables emission or stops audio on a system that someone else now owns.

Bumping the version when any wind-down starts, not only on reactivation, also covers SlowShutDownSystems followed by a switch on the same active system. Today the slow and fast coroutines would both work on that system at once. With the counter the fast one takes over and the slow one exits on its next check without touching anything.

To restore the flame I record each system's emissionRate and startSpeed in Awake, right after GetComponentsInChildren, and apply them to the system being activated. I considered carrying over the outgoing system's current rate and speed, which would keep whatever tuning the button-masher had applied. But that would change the very first switch too: system 1 has never been wound down and today keeps its own inspector values. Restoring each system's own starting values leaves the first switch exactly as it is now and only repairs systems a wind-down has damaged. Callers that tune the active system afterwards still override it through SetEmissionRate and SetStartSpeed as before.

Audio moves into the switch itself. After placement, the switch plays the new system's audio if it is not already playing and sets the volume to FireVolume. In Discrete mode SelectRandomDiscreteEmitter has just called Play, so the check skips a second Play and only the volume is set. In Range mode the audio starts. If the system was reactivated in the middle of a wind-down, its clip is still playing at a lowered volume. Since the cancelled coroutine no longer stops it, resetting the volume is enough. I keep the Play in SelectRandomDiscreteEmitter because RandomisePositionAndAngle is public and a direct call in Discrete mode relies on it today. Its comment claiming that this path alone restarts audio becomes false and needs rewording.

Awake currently iterates with foreach to set the starting angles. It becomes an indexed loop so the same pass can fill the recorded rates and speeds, and the version array is sized from the same Length. Awake still needs at least two children, because it addresses index 1 and the toggle is modulo 2.

Going back to the example with the new code: the first switch bumps system 0 to version 1 and starts a fast wind-down with 1. After one frame the rate is 30. The second switch bumps system 0 to 2 when activating it and restores its rate to 50 and its speed to the recorded value. On the next frame the old coroutine sees 2 against 1, leaves the loop and returns early. System 0 keeps burning at 50 with emission on and its volume at FireVolume, while system 1 winds down under its own fresh version. With a single slow switch and a rate of 50 the fast loop still runs three frames (30, 10, -10) and then disables and silences the old system as it does today.

A test should pin down several things. Two calls to ActivateOtherSystemAtRandomPositionAndAngle a frame apart, followed by enough frames for any wind-down to finish, must leave the active system with enableEmission true and a positive emissionRate. A system reactivated after a completed wind-down must have its starting rate back. In Range mode the active system's audio must be playing after a switch. SlowShutDownSystems with no later switch must still end with emission off and audio stopped. The existing check that GetCurrentParticlePosition changes after a switch is unaffected, because placement still happens through RandomisePositionAndAngle.

@@ -10,6 +10,14 @@
 public class FireControllerScript : MonoBehaviour {
 
 private ParticleSystem[] _particleSystems;
+
+/// <summary>
+/// Per-system counter bumped whenever a wind-down starts or the system is reactivated, so a
+/// wind-down that has been superseded stops touching that system.
+/// </summary>
+private int[] _windDownVersions;
+private float[] _initialEmissionRates;
+private float[] _initialStartSpeeds;
 
 /// <summary>
 /// Index of the active system, toggled between 0 and 1.
@@ -38,8 +46,13 @@
 /// </summary>
 private void Awake () {
 	_particleSystems = GetComponentsInChildren<ParticleSystem>();
-	foreach (ParticleSystem system in _particleSystems) {
-		system.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+	_windDownVersions = new int[_particleSystems.Length];
+	_initialEmissionRates = new float[_particleSystems.Length];
+	_initialStartSpeeds = new float[_particleSystems.Length];
+	for (int i = 0; i < _particleSystems.Length; i++) {
+		_particleSystems[i].transform.eulerAngles = new Vector3(0f, 90f, 0f);
+		_initialEmissionRates[i] = _particleSystems[i].emissionRate;
+		_initialStartSpeeds[i] = _particleSystems[i].startSpeed;
 	}
 	_particleSystems[1].enableEmission = false;
 	_particleSystems[_activeSystem].audio.Play();
@@ -47,17 +60,22 @@
 }
 
 public void SlowShutDownSystems () {
-	StartCoroutine(SlowWindDownSystem(_activeSystem));
+	_windDownVersions[_activeSystem]++;
+	StartCoroutine(SlowWindDownSystem(_activeSystem, _windDownVersions[_activeSystem]));
 }
 
-private IEnumerator SlowWindDownSystem (int index) {
+private IEnumerator SlowWindDownSystem (int index, int version) {
 	// Each frame cuts the rate by 5, so a rate of 50 ends after 10 frames; then audio stops and
-	// emission is turned off.
-	while (_particleSystems[index].emissionRate > 0) {
+	// emission is turned off. If a newer wind-down starts or the system is reactivated, the
+	// version no longer matches and this one leaves the system alone.
+	while (_windDownVersions[index] == version && _particleSystems[index].emissionRate > 0) {
 		_particleSystems[index].audio.volume *= 0.9f;
 		_particleSystems[index].emissionRate -= 5;
 		_particleSystems[index].startSpeed *= 0.5f;
-		yield return null;	
+		yield return null;
+	}
+	if (_windDownVersions[index] != version) {
+		yield break;
 	}
 	_particleSystems[index].audio.Stop();
 	_particleSystems[index].enableEmission = false;
@@ -66,19 +84,31 @@
 
 public void ActivateOtherSystemAtRandomPositionAndAngle() {
 	// The old index is passed before _activeSystem toggles, so the coroutine keeps winding down
-	// the previous system.
-	StartCoroutine(FastWindDownSystem(_activeSystem));
+	// the previous system. Bumping the new system's version cancels any wind-down still running
+	// on it from an earlier switch, and its rate and speed go back to their starting values.
+	_windDownVersions[_activeSystem]++;
+	StartCoroutine(FastWindDownSystem(_activeSystem, _windDownVersions[_activeSystem]));
 	_activeSystem = (_activeSystem + 1) % 2;
+	_windDownVersions[_activeSystem]++;
+	_particleSystems[_activeSystem].emissionRate = _initialEmissionRates[_activeSystem];
+	_particleSystems[_activeSystem].startSpeed = _initialStartSpeeds[_activeSystem];
 	_particleSystems[_activeSystem].enableEmission = true;
 	RandomisePositionAndAngle();
+	if (!_particleSystems[_activeSystem].audio.isPlaying) {
+		_particleSystems[_activeSystem].audio.Play();
+	}
+	_particleSystems[_activeSystem].audio.volume = FireVolume;
 }
 
-private IEnumerator FastWindDownSystem(int index) {
-	while (_particleSystems[index].emissionRate > 0) {
+private IEnumerator FastWindDownSystem(int index, int version) {
+	while (_windDownVersions[index] == version && _particleSystems[index].emissionRate > 0) {
 		_particleSystems[index].audio.volume *= 0.6f;
 		_particleSystems[index].emissionRate -= 20;
 		_particleSystems[index].startSpeed *= 0.1f;
 		yield return null;
+	}
+	if (_windDownVersions[index] != version) {
+		yield break;
 	}
 	_particleSystems[index].enableEmission = false;
 	_particleSystems[index].audio.Stop();
@@ -97,7 +127,7 @@
 private void SelectRandomDiscreteEmitter() {
 	_currentDiscreteSystemPosition = GetRandomDiscretePositionIndex();
 	// The angle array is read with the same index, so it must be at least as long as the positions
-	// array; only this path restarts the new system's audio.
+	// array. Audio restarts here for direct calls too; a switch starts audio in either mode.
 	_particleSystems[_activeSystem].transform.localPosition = ValidParticleSystemPositions[_currentDiscreteSystemPosition];
 	_particleSystems[_activeSystem].transform.eulerAngles = ValidParticleSystemEulerAngles[_currentDiscreteSystemPosition];
 
